The condition panel that has only a "收付截止" date lets a report be limited to fund receipts and payments up to a cut-off day. There is no way to give a start day. Every report that uses this panel therefore covers all history up to that day, and a user cannot ask for a single month or quarter.

The panel should offer a fund start date next to the cut-off. It should default to a sensible period and pass the start day to the report together with the end day. It should also refuse a range whose start falls after its end.

Today the panel holds one editor, UDTEFundEndDate, with the label "收付截止" beside it. The Load handler sets the editor's InitDateTime to System.DateTime.Now. GetFactorValues puts a single entry, FundEndDate, into the hashtable, formatted as "yyyy-MM-dd". IsEmpty passes only that editor to DormeVan.WinMain.Helper.IsEmpty with the message "请输入收付结束时间". A report driven by this panel therefore gets one bound and nothing else: everything up to the chosen day. The header comment says the same thing. The weakness is plain from the layout alone. There is a "cut-off" with nothing to cut from, so a period report cannot be asked for at all.

The missing piece is a start bound that travels with the end bound. I want a second DateTimeEditor, UDTEFundBegDate, placed above the existing one with its own label "收付起始". Its value goes out as a FundBegDate factor, formatted exactly like FundEndDate, so a report query that reads these keys can build a range from two strings of the same shape.

The other tempting route is to reuse GetBegDate and GetEndDate. The interface already has them, and here they return new DateTime(), which is DateTime.MinValue. But the panel's own comments frame those as the main date range, and they say this panel has none. Other code probably treats a MinValue from GetBegDate as "no main range" and acts on that. If I start returning fund dates there, the meaning of every report that uses this panel may quietly shift. So I leave both methods returning default values. The fund range is reported only through the factor hashtable, which is where FundEndDate already lives. I only sharpen the comment in GetBegDate to say that the fund range is kept apart.

The panel is built with the secuObjID key in the statistics centre form. That call uses the string constructor, which I do not touch. Everything that form does through the IRPTCondition interface keeps compiling. The differences it can observe are the extra FundBegDate key in the hashtable and the stricter IsEmpty, and those differences are what the task asks for. The report side probably looks up keys by name. A report that ignores FundBegDate should still behave as before, apart from a user now choosing the start.

Layout comes next. The control is 250 by 138, and the existing editor sits at (72, 32) with its label at (20, 32). The new start editor takes (72, 32) with TabIndex 0, and the end editor moves down to (72, 60) with TabIndex 1, so tabbing goes start then end. The existing label moves to (20, 60). The new label, ultraLabel3, takes (20, 32) with TabIndex 129. It gets its own Appearance object, appearance2, with TextVAlign Middle, mirroring how appearance1 is wired to ultraLabel4. I keep the label width of 72 even though it overlaps the editor at x 72, because the existing label already does so. Matching it keeps the two rows identical. The new editor needs the same ISupportInitialize BeginInit and EndInit calls as the existing one, and both new controls have to be added to Controls. Otherwise they would exist but never show.

For the start default I look at the Load handler. The end default is the local clock. A start default of the first day of the same month gives "this month so far", which is the most common period a fund report is asked for. Because it is built from the same now value that seeds the end editor, the initial range can never come out reversed, even across midnight. I read System.DateTime.Now once into a local and use it for both editors. Reading it twice could straddle a month boundary and leave the start in the following month. I keep the existing remark that the panel uses the local clock rather than Helper.GetSysTime, because that is still true.

Validation belongs in IsEmpty, since that is the hook the panel exposes for checking input before a query. Helper.IsEmpty probably returns true and shows its message when the editor has no value. So I chain it: first the start editor with "请输入收付开始时间", then the end editor with the existing "请输入收付结束时间", and return true at the first failure. After both pass, I compare UDTEFundBegDate.DateTime.Date with UDTEFundEndDate.DateTime.Date. If the start is later, I show a warning with MessageBox, move focus to the start editor, and return true so the caller probably stops just as it does for an empty field. Only when all three checks pass does it return false.

Comparing only the Date parts matters because of the time component. Both factors are sent as "yyyy-MM-dd", so the report never sees the hours. If a user picks the same day for both while the end still carries the afternoon time from Now, a raw comparison would be fine. But the reverse case, a start that carries a later time on the same day, would be wrongly refused. Comparing dates matches exactly what the report will receive.

Take a first example with the clock at 2024-05-20 14:35 when the panel loads. Under the present lines the end editor shows that moment, and GetFactorValues returns one entry, FundEndDate = "2024-05-20". Under the new lines the start editor shows 2024-05-01 and the end editor shows 2024-05-20 14:35. GetFactorValues returns FundBegDate = "2024-05-01" and FundEndDate = "2024-05-20", and IsEmpty returns false.

A second example is a user who sets the start to 2024-06-10 and the end to 2024-06-01. Today there is no start, so nothing can be reversed and IsEmpty only looks at the end editor. With the new lines both editors are filled, so Helper.IsEmpty passes twice. The date comparison then finds 2024-06-10 later than 2024-06-01, shows "收付开始时间不能晚于收付结束时间", focuses the start editor and returns true. With equal days, say both 2024-06-01, the check passes and the report gets a one-day range.

The order of messages changes slightly. When both editors are empty, the user now hears about the start first. That follows the visual and tab order, so it reads naturally. A filled start with an empty end still produces the old end-date message.

Init needs no change. It walks Controls looking for an UltraOptionSet with a matching name. The new controls are a DateTimeEditor and an UltraLabel, so the type test still rejects them, and its comment that nothing matches stays true. The comment in GetFactorValues that calls FundEndDate the only factor becomes false, so I rewrite it to say that both bounds are day-only. The file header also has to describe the range, the new default, the two keys and the stronger IsEmpty. It should keep the statement that GetBegDate and GetEndDate return default values.

A test for this panel should pin several things. After Load, the start is the first day of the end date's month. GetFactorValues returns exactly the two keys, both in "yyyy-MM-dd". IsEmpty refuses a start later than the end and accepts equal days. GetBegDate and GetEndDate still equal DateTime.MinValue. The existing test that looks for the "UCRPTCon5" control name is unaffected, because the name and constructor stay the same.

@@ -1,8 +1,10 @@
 /*
- * Report-condition panel with a single fund end-date editor, which defaults on load to the current
- * local time. GetFactorValues returns only FundEndDate, and IsEmpty checks only that editor. The
- * panel has no main date range, so GetBegDate and GetEndDate return default DateTime values. Init
- * parses the same string format as UCRPTCon4 but acts only on option sets.
+ * Report-condition panel with a fund date range: a start editor, which defaults on load to the first
+ * day of the current local month, and an end editor, which defaults to the current local time.
+ * GetFactorValues returns FundBegDate and FundEndDate, and IsEmpty checks that both editors are
+ * filled and that the start does not fall after the end. The fund range is not a main date range,
+ * so GetBegDate and GetEndDate still return default DateTime values. Init parses the same string
+ * format as UCRPTCon4 but acts only on option sets.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 {
 	public class UCRPTCon5 : System.Windows.Forms.UserControl, DormeVan.WinStat.Libs.IRPTCondition
 	{
+		private LHHComLib.DateTimeEditor UDTEFundBegDate;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private LHHComLib.DateTimeEditor UDTEFundEndDate;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 
@@ -59,36 +63,61 @@
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+			this.UDTEFundBegDate = new LHHComLib.DateTimeEditor();
+			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.UDTEFundEndDate = new LHHComLib.DateTimeEditor();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			((System.ComponentModel.ISupportInitialize)(this.UDTEFundBegDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEFundEndDate)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// UDTEFundBegDate
+			// 
+			this.UDTEFundBegDate.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Standard;
+			this.UDTEFundBegDate.Location = new System.Drawing.Point(72, 32);
+			this.UDTEFundBegDate.Name = "UDTEFundBegDate";
+			this.UDTEFundBegDate.Size = new System.Drawing.Size(109, 21);
+			this.UDTEFundBegDate.TabIndex = 0;
+			// 
 			// UDTEFundEndDate
 			// 
 			this.UDTEFundEndDate.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Standard;
-			this.UDTEFundEndDate.Location = new System.Drawing.Point(72, 32);
+			this.UDTEFundEndDate.Location = new System.Drawing.Point(72, 60);
 			this.UDTEFundEndDate.Name = "UDTEFundEndDate";
 			this.UDTEFundEndDate.Size = new System.Drawing.Size(109, 21);
-			this.UDTEFundEndDate.TabIndex = 0;
+			this.UDTEFundEndDate.TabIndex = 1;
 			// 
 			// ultraLabel4
 			// 
 			appearance1.TextVAlign = Infragistics.Win.VAlign.Middle;
 			this.ultraLabel4.Appearance = appearance1;
-			this.ultraLabel4.Location = new System.Drawing.Point(20, 32);
+			this.ultraLabel4.Location = new System.Drawing.Point(20, 60);
 			this.ultraLabel4.Name = "ultraLabel4";
 			this.ultraLabel4.Size = new System.Drawing.Size(72, 21);
 			this.ultraLabel4.TabIndex = 128;
 			this.ultraLabel4.Text = "收付截止";
 			// 
+			// ultraLabel3
+			// 
+			appearance2.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.ultraLabel3.Appearance = appearance2;
+			this.ultraLabel3.Location = new System.Drawing.Point(20, 32);
+			this.ultraLabel3.Name = "ultraLabel3";
+			this.ultraLabel3.Size = new System.Drawing.Size(72, 21);
+			this.ultraLabel3.TabIndex = 129;
+			this.ultraLabel3.Text = "收付起始";
+			// 
 			// UCRPTCon5
 			// 
+			this.Controls.Add(this.UDTEFundBegDate);
+			this.Controls.Add(this.ultraLabel3);
 			this.Controls.Add(this.UDTEFundEndDate);
 			this.Controls.Add(this.ultraLabel4);
 			this.Name = "UCRPTCon5";
 			this.Size = new System.Drawing.Size(250, 138);
 			this.Load += new System.EventHandler(this.UCRPTCon5_Load);
+			((System.ComponentModel.ISupportInitialize)(this.UDTEFundBegDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UDTEFundEndDate)).EndInit();
 			this.ResumeLayout(false);
 
@@ -143,8 +172,9 @@
 		{
 			System.Collections.Hashtable retHashTable = new System.Collections.Hashtable();
 
-			// This is the only factor, formatted as a day only, so the time part of the Now
-			// default is dropped.
+			// Both bounds of the fund range are formatted as a day only, so the time part of the
+			// Now default on the end editor is dropped.
+			retHashTable.Add("FundBegDate", this.UDTEFundBegDate.DateTime.ToString("yyyy-MM-dd"));
 			retHashTable.Add("FundEndDate", this.UDTEFundEndDate.DateTime.ToString("yyyy-MM-dd"));
 
 			return retHashTable;
@@ -152,12 +182,26 @@
 
 		public bool IsEmpty()
 		{
-			return DormeVan.WinMain.Helper.IsEmpty(this.UDTEFundEndDate,"请输入收付结束时间");
+			if( DormeVan.WinMain.Helper.IsEmpty(this.UDTEFundBegDate,"请输入收付开始时间") )
+				return true;
+
+			if( DormeVan.WinMain.Helper.IsEmpty(this.UDTEFundEndDate,"请输入收付结束时间") )
+				return true;
+
+			// Only the day parts are compared, because only the days are sent as factors.
+			if( this.UDTEFundBegDate.DateTime.Date > this.UDTEFundEndDate.DateTime.Date )
+			{
+				MessageBox.Show( "收付开始时间不能晚于收付结束时间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.UDTEFundBegDate.Focus();
+				return true;
+			}
+
+			return false;
 		}
 		public DateTime GetBegDate()
 		{
 			// new DateTime() is DateTime.MinValue (year 1), because this panel has no main date
-			// range.
+			// range. The fund range is reported only through GetFactorValues.
 			return new DateTime();
 		}
 
@@ -169,7 +213,11 @@
 		private void UCRPTCon5_Load(object sender, System.EventArgs e)
 		{
 			// Uses the local clock directly, not Helper.GetSysTime as UCRPTCon4's Load does.
-			this.UDTEFundEndDate.InitDateTime = System.DateTime.Now;
+			// The start defaults to the first day of the month that holds the end default, read
+			// from one clock value so the initial range is never reversed.
+			System.DateTime now = System.DateTime.Now;
+			this.UDTEFundBegDate.InitDateTime = new System.DateTime( now.Year, now.Month, 1 );
+			this.UDTEFundEndDate.InitDateTime = now;
 		}
 	}
 }
